The comparison tests only load a file whose differences from the open drawing are in three ordinary variables, so no dimension variable ever differs. Nothing checks that a changed DIM variable is marked red, or what happens when "Nur Unterschiede" and "Keine Bemaßungsvariablen" are switched on together and then off one at a time. The filter tests also count rows without checking which rows stay or in what order. The comparison helper should let a test make extra changes to the second drawing, and these gaps should be covered by assertions.

Today every comparison test goes through LoadComparison. It opens a drawing with DIMPOST set to "<> mm" and an EXTMAX X of 1234.56789012345678, saves it as saved.xml, and opens a second drawing. That drawing keeps those two values and changes ANGBASE to 0.5, LUPREC to 2 and INSBASE's X to 10.0. After that it loads the saved file through the Öffnen menu. The helper takes no arguments, so every comparison has the same three red rows. ANGBASE, INSBASE and LUPREC are all outside the DIM family. DIMPOST is the only DIM variable the helper touches, and it is deliberately kept equal.

That leaves two view filters that are each tested only alone. KeineBemassungsvariablenHidesAndShowsTheDimRows runs on a plain drawing with no comparison. It checks that no shown label starts with DIM, that DISPSILH survives, and that the count returns to the original. NurUnterschiedeListsOnlyTheRowsThatDiffer checks that three rows remain and that they are the red ones. Neither test switches the other filter on. A Form1 that rebuilt its list from whichever filter was clicked last, dropping the other, would pass both. So would one that marked differing DIM rows differently from other rows.

The row-count checks are also weak. Restoring the list is asserted only as a count against `all`. The Nodims check only says that what remains does not start with DIM. A filter that also dropped some unrelated row, or shuffled the rows, would still pass as long as DISPSILH happened to stay.

What I want is a way for a test to give the second drawing a differing DIM value, plus assertions on the exact labels and their order. The smallest step that fits the file is to give LoadComparison a `params string[] changes`, in the same shape as Open and Drawing: pairs of variable name and value. These pairs go after the helper's own ten strings, into the array passed to the second Open. The first drawing and the saved file stay as they are. A call without arguments builds exactly the array it builds today, so OeffnenComparesWithAFileSavedFromAnotherDrawing and NurUnterschiedeListsOnlyTheRowsThatDiffer behave as before.

This only works because of how Drawing applies its pairs. For each pair it finds the first line equal to "$" plus the name and overwrites the line two below. The pairs are handled in order, so a name given twice ends up with the later value. With the extra pairs appended, LoadComparison("DIMPOST", "<> cm") writes "<> mm" into the DIMPOST value line and then "<> cm" over it. The second drawing then differs from the file in DIMPOST too. The behaviour is already there, but nothing says a caller may rely on it, so I put a comment on the loop in Drawing. I also extend the German summary of LoadComparison to say that further pairs change only the second drawing and take precedence over its values.

An alternative is a second helper with its own save-and-load sequence for a DIM difference. That would repeat the Save and Click calls. Any fix to the shared setup would then have to be made twice. Appending to the existing array keeps one recipe. I build the array with an ArrayList, already used in this file for RedRows and the m_sysVars casts, and use AddRange and ToArray(typeof(string)). Array.Copy into a fresh array would also work, but it takes more lines and reads worse next to the rest of the helpers.

To check labels and order I add a Labels helper next to RedRows. It returns the text of every shown row in list order, again as an ArrayList. RedRows keeps its meaning. The two can then be compared against string arrays with Assert.AreEqual, which the file already does for RedRows().ToArray().

With that in place I sharpen the two filter tests without loosening anything. In the Nodims test I record the full label list before the click. I then build the expected list from it by keeping the labels that do not start with DIM, compared ordinally so the culture plays no part. After the filter is on, the shown labels must equal that list. After it is off, they must equal the full list again. The existing loop, the DISPSILH check and the count check all stay. In the Diffonly test I also record the full list before filtering, and after switching it off I compare the restored labels with it.

Next comes a test for a differing dimension variable, using LoadComparison("DIMPOST", "<> cm"). The value column of DIMPOST should read "\"<> cm\"". The compare column should read "\"<> mm\"", in the quoting that the existing DIMPOST assertion already expects for the compare column. The red rows should be ANGBASE, DIMPOST, INSBASE, LUPREC. The list is probably sorted by name: ANGDIR is the second row and ANGBASE, INSBASE and LUPREC are expected in that order. So DIMPOST should fall between ANGBASE and INSBASE. I also assert that the load shows no message, as the existing comparison test does under de-DE.

Then the combination test, on the same comparison. With Diffonly alone the shown labels must be exactly ANGBASE, DIMPOST, INSBASE, LUPREC. Switching Nodims on as well must leave both menu items checked and show ANGBASE, INSBASE, LUPREC, all still red. Switching Diffonly off again must leave Nodims in force. Diffonly must be unchecked and Nodims checked. No shown label may start with DIM, an equal row such as ANGDIR must be back, and the red rows must be the three non-DIM ones. Switching Nodims off must then restore the full list in its original order, with all four differing rows red. This is the case where a form that forgets one filter when the other changes would fail.

For one input, take LoadComparison() with no arguments. The second Open gets "DIMPOST", "<> mm", "EXTMAX", "1234.56789012345678", "ANGBASE", "0.5", "LUPREC", "2", "INSBASE", "10.0", the same ten strings as today. The red rows stay ANGBASE, INSBASE, LUPREC. For the other input, take LoadComparison("DIMPOST", "<> cm"). Today the helper cannot be called this way at all. Under the new lines the second Open gets twelve strings, DIMPOST ends up "<> cm", and the expected red rows become ANGBASE, DIMPOST, INSBASE, LUPREC.

A few edge cases. The extra pairs must never reach the first Open, or the saved file would carry the change and nothing would differ; the new lines pass them only to the second. The comment inside LoadComparison saying the second drawing differs only in three variables becomes conditional, so I reword it to say "without further changes". Form1, its menus and the private field names are untouched. The change only adds tests and helpers and tightens assertions, and every existing caller of LoadComparison still compiles because the parameter is params.

@@ -64,6 +64,8 @@
             // the value, hence the offset of two; for a point that value is X. Example: ("LUPREC",
             // "2") finds "$LUPREC" and overwrites the line two below it with 2.
             for (int i = 0; i < changes.Length; i += 2)
+                // The pairs are applied in order, so a name given twice ends with its later value;
+                // LoadComparison relies on this to let a test override one of its own changes.
                 lines[Array.IndexOf(lines, "$" + changes[i]) + 2] = changes[i + 1];
             // Numbered by the files already in the folder: a test's first drawing is Drawing0.dxf,
             // and after that drawing and saved.xml the next is Drawing2.dxf.
@@ -121,6 +123,16 @@
             foreach (ListViewItem item in List.Items)
                 if (item.ForeColor == Color.Red)
                     labels.Add(item.Text);
+            return labels;
+        }
+
+        private ArrayList Labels()
+        {
+            ArrayList labels = new ArrayList();
+            // Every shown row in list order, so a filter can be checked for the rows it keeps and
+            // for keeping their order.
+            foreach (ListViewItem item in List.Items)
+                labels.Add(item.Text);
             return labels;
         }
 
@@ -188,16 +200,20 @@
 
         /// <summary>
         /// Speichert die Variablen einer Zeichnung und öffnet die Datei auf einer Zeichnung mit drei anderen Werten;
-        /// gleich sind in beiden ein Maßtext-Suffix mit &lt;&gt; und ein Punkt mit mehr als 15 Stellen
+        /// gleich sind in beiden ein Maßtext-Suffix mit &lt;&gt; und ein Punkt mit mehr als 15 Stellen;
+        /// weitere Paare aus Variablenname und Wert ändern nur die zweite Zeichnung und gehen deren Werten vor
         /// </summary>
         /// <returns>der Text der Meldungen</returns>
-        private string LoadComparison()
+        private string LoadComparison(params string[] changes)
         {
             Open("DIMPOST", "<> mm", "EXTMAX", "1234.56789012345678");
             string saved = Save("saved.xml");
-            // Differs from the first drawing only in ANGBASE, LUPREC and the X of INSBASE, the
-            // three rows the comparison tests expect in red.
-            Open("DIMPOST", "<> mm", "EXTMAX", "1234.56789012345678", "ANGBASE", "0.5", "LUPREC", "2", "INSBASE", "10.0");
+            // Without further changes the second drawing differs from the first only in ANGBASE,
+            // LUPREC and the X of INSBASE, the three rows the comparison tests expect in red.
+            ArrayList second = new ArrayList(new string[] { "DIMPOST", "<> mm", "EXTMAX", "1234.56789012345678", "ANGBASE", "0.5", "LUPREC", "2", "INSBASE", "10.0" });
+            // Appended last, so Drawing gives them precedence over the pairs above.
+            second.AddRange(changes);
+            Open((string[])second.ToArray(typeof(string)));
             // An empty result means no message box opened during the load.
             return Click("m_menuFileLoad", saved, "Open");
         }
@@ -228,6 +244,13 @@
         {
             Open();
             int all = List.Items.Count;
+            ArrayList before = Labels();
+            // The rows the filter must leave, in their order: every row whose name does not start
+            // with DIM.
+            ArrayList expected = new ArrayList();
+            foreach (string label in before)
+                if (!label.StartsWith("DIM", StringComparison.Ordinal))
+                    expected.Add(label);
             Menu("m_menuViewNodims").PerformClick();
             Assert.IsTrue(Menu("m_menuViewNodims").Checked);
             foreach (ListViewItem item in List.Items)
@@ -235,9 +258,11 @@
             // DISPSILH starts with DI but not DIM, so it must stay; this catches a filter on too
             // short a prefix.
             Assert.IsNotNull(Row("DISPSILH"));
+            Assert.AreEqual(expected.ToArray(), Labels().ToArray());
             Menu("m_menuViewNodims").PerformClick();
             Assert.IsFalse(Menu("m_menuViewNodims").Checked);
             Assert.AreEqual(all, List.Items.Count);
+            Assert.AreEqual(before.ToArray(), Labels().ToArray());
         }
 
         [Test]
@@ -374,6 +399,7 @@
         {
             LoadComparison();
             int all = List.Items.Count;
+            ArrayList before = Labels();
             Menu("m_menuViewDiffonly").PerformClick();
             Assert.IsTrue(Menu("m_menuViewDiffonly").Checked);
             // Only ANGBASE, INSBASE and LUPREC remain, and they stay red.
@@ -382,6 +408,46 @@
             Menu("m_menuViewDiffonly").PerformClick();
             Assert.IsFalse(Menu("m_menuViewDiffonly").Checked);
             Assert.AreEqual(all, List.Items.Count);
+            Assert.AreEqual(before.ToArray(), Labels().ToArray());
+        }
+
+        [Test]
+        public void OeffnenMarksADimensionVariableThatDiffers()
+        {
+            // DIMPOST differs as well: "<> cm" in the open drawing against "<> mm" in the file.
+            Assert.AreEqual("", LoadComparison("DIMPOST", "<> cm"));
+            Assert.AreEqual("\"<> cm\"", Row("DIMPOST").SubItems[1].Text);
+            Assert.AreEqual("\"<> mm\"", Row("DIMPOST").SubItems[2].Text);
+            Assert.AreEqual(new string[] { "ANGBASE", "DIMPOST", "INSBASE", "LUPREC" }, RedRows().ToArray());
+        }
+
+        [Test]
+        public void NurUnterschiedeAndKeineBemassungsvariablenCombine()
+        {
+            LoadComparison("DIMPOST", "<> cm");
+            ArrayList before = Labels();
+            Menu("m_menuViewDiffonly").PerformClick();
+            Assert.AreEqual(new string[] { "ANGBASE", "DIMPOST", "INSBASE", "LUPREC" }, Labels().ToArray());
+            // Both filters at once: the differing DIM row is hidden, the other three stay and stay
+            // red.
+            Menu("m_menuViewNodims").PerformClick();
+            Assert.IsTrue(Menu("m_menuViewDiffonly").Checked);
+            Assert.IsTrue(Menu("m_menuViewNodims").Checked);
+            Assert.AreEqual(new string[] { "ANGBASE", "INSBASE", "LUPREC" }, Labels().ToArray());
+            Assert.AreEqual(new string[] { "ANGBASE", "INSBASE", "LUPREC" }, RedRows().ToArray());
+            // Turning off only the first filter leaves the second in force: the equal rows come
+            // back, the DIM rows stay hidden.
+            Menu("m_menuViewDiffonly").PerformClick();
+            Assert.IsFalse(Menu("m_menuViewDiffonly").Checked);
+            Assert.IsTrue(Menu("m_menuViewNodims").Checked);
+            foreach (ListViewItem item in List.Items)
+                StringAssert.DoesNotStartWith("DIM", item.Text);
+            Assert.IsNotNull(Row("ANGDIR"));
+            Assert.AreEqual(new string[] { "ANGBASE", "INSBASE", "LUPREC" }, RedRows().ToArray());
+            Menu("m_menuViewNodims").PerformClick();
+            Assert.IsFalse(Menu("m_menuViewNodims").Checked);
+            Assert.AreEqual(before.ToArray(), Labels().ToArray());
+            Assert.AreEqual(new string[] { "ANGBASE", "DIMPOST", "INSBASE", "LUPREC" }, RedRows().ToArray());
         }
 
         /// <summary>
